When an animal on a fly track is set up badly, nothing says so. With no fly points it just sits there. With a zero speed it never gets anywhere, and with a negative one it drifts away from its points. If the points lie on top of each other, the per-frame loop hits its safety cap in silence. Someone must then inspect objects one by one. In play mode, each of these cases should leave a console warning that identifies the object and the fault, without flooding the log every frame. Movement itself must stay as it is.

The component has three ways to fail that look alike from outside: the animal is in the scene and does not fly as it should. When there are no fly points, BuildTrack sets m_FlyTrack to null and says nothing. When m_Speed is zero or negative, FlyStart accepts it without comment. When a frame uses up all its passes in the movement loop, the code simply carries on to set the position. None of these is an exception, so the console stays clean and the cause has to be found by inspecting each object.

The speed case is worth separating by sign, because the symptoms differ. m_Speed scales the distance a frame has to spend. Take a frame of 0.02 s, an animal at the origin and a target at (0, 0, 5). With a speed of 0 the distance is 0, the check d >= dist holds at 5 >= 0, and the step adds nothing. With a speed of -1 the distance is -0.02, the check still holds, and the step along the normalised direction puts the animal at z = -0.02, away from the target. Today both happen silently. With the new lines the positions are the same, but FlyStart says either that the speed is 0 or that it is -1 and the animal moves away from each point.

The loop cap is the least obvious case. maxLoop starts at 1000 and is decremented before the comparison, so at most 999 passes run. A pass that can spend the whole distance breaks out with maxLoop at 1 or more; only running dry leaves it at 0. That makes the value after the loop a reliable signal, and I need no extra counter.

Suppose a track has four slots, all at the animal's own position, and the frame has 0.02 to travel. Every pass measures d as 0, subtracts nothing and advances m_NextIndex, which goes from 1 to 1000 with the full 0.02 still unspent. At present that leaves no trace. With the new lines the warning reports track index 0 of 4, since 1000 modulo 4 is 0, together with the 0.02 left over and the speed, which together point at coincident points.

That state would normally recur every frame, so an unguarded warning would bury everything else. I keep a private flag that is set on the first report and cleared in FlyStart, so a restarted flight with the same fault is reported afresh. The other two checks need no flag, because they run when a flight is started or a track is built, not per frame.

I put the missing-points warning in BuildTrack and not in FlyStart, because BuildTrack is public and may be called by itself after the points change. The speed check belongs in FlyStart, where a flight begins. Checking it every frame would also catch a later change to the field, but a script may well set the speed to zero on purpose to pause an animal, and that should not be reported as a fault. Clamping the speed or skipping duplicate points would change how existing scenes move, so I only report.

The component also runs in edit mode, where a freshly added one naturally has no points yet. Warning there would be noise about unfinished work, so the shared helper stays quiet unless the application is playing. It passes the component as the log context, so a click in the console leads to the object, and it writes the name, mode and start position into the text, because names are probably repeated among animals and a device log has nothing to click.

A test should pin down one warning for an empty m_FlyPoints, one for a speed of 0 and one for a negative speed, and none for a positive speed with points spread apart. It should also run several frames on coincident points and expect a single pass-limit warning, then call FlyStart and expect one more. Positions per frame should match those the current code gives, since the new checks only read the movement values.

@@ -36,6 +36,8 @@
     //------ĚŘ˛ą˛ÎĘý--------
     private Vector3[] m_FlyTrack;
     private int m_NextIndex;
+    // Set once the pass limit in Update has been reported, so that it is not logged every frame.
+    private bool m_PassLimitWarned;
 
 	// Use this for initialization
 	private void Start () 
@@ -55,7 +57,18 @@
         m_StartRot = m_Trans.rotation;
         m_WaitTime = Random.Range(m_WaitRange.x, m_WaitRange.y);
         m_NextIndex = 1;
+        m_PassLimitWarned = false;
         BuildTrack();
+        // Update scales each frame's distance by m_Speed, so 0 stands still and a negative value
+        // steps backwards from the target.
+        if (m_Speed == 0.0f)
+        {
+            WarnTrack("m_Speed is 0, so it never moves along the track");
+        }
+        else if (m_Speed < 0.0f)
+        {
+            WarnTrack("m_Speed is " + m_Speed + ", so it moves away from each point");
+        }
     }
 
     public void BuildTrack()
@@ -101,7 +114,20 @@
         else
         {
             m_FlyTrack = null;
-        }
+            WarnTrack("m_FlyPoints is empty, so there is no track to follow");
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault in the setup of this track, with the component as context so that a click in
+    /// the console leads to the object. Quiet in edit mode, where points are still being placed.
+    /// </summary>
+    private void WarnTrack(string problem)
+    {
+        if (!Application.isPlaying)
+            return;
+        Debug.LogWarning(string.Format("AnimalFlyTrack '{0}' (mode {1}, start {2}): {3}",
+            name, m_FlyMode, m_StartPos, problem), this);
     }
 
 	// Update is called once per frame
@@ -126,7 +152,8 @@
         Vector3 target = m_Trans.position;
         int maxLoop = 1000;//·ŔËŔŃ­
         // Consumes this frame's distance point by point and advances the index past every point
-        // reached; the counter caps the passes per frame.
+        // reached; the counter caps the passes per frame, and running out of passes is reported
+        // once after the loop.
         while ((--maxLoop) > 0)
         {
             target = m_FlyTrack[m_NextIndex % m_FlyTrack.Length];
@@ -141,6 +168,14 @@
                 dist -= d;
                 m_NextIndex++;
             }
+        }
+        // The break leaves maxLoop above 0, so 0 means the passes ran out with distance unspent.
+        if (maxLoop <= 0 && !m_PassLimitWarned)
+        {
+            m_PassLimitWarned = true;
+            WarnTrack(string.Format("ran out of passes in one frame at track index {0} of {1} with {2} left to travel; "
+                + "the points may lie on top of each other or m_Speed ({3}) may be too high",
+                m_NextIndex % m_FlyTrack.Length, m_FlyTrack.Length, dist, m_Speed));
         }
         m_Trans.position = newPos;  
         Quaternion newRot = Quaternion.identity;
